The I/O tests in this suite cannot catch a failed write that still changes the output, because the rejected writes reuse bytes that are already in place. Their reads also land in a shared buffer that already holds the expected values. The tests should prove that rejected writes leave the output untouched and that every read actually fills the buffer.

In ConnectionIOData the write with {1, 2} succeeds. The oversized write that must fail then sends {1, 2, 3}. Suppose the driver rejects it but still copies the first two bytes. The later readback would still show {1, 2}, so the test cannot catch that. The same kind of gap sits in ModuleIOArea. There the write at offset 511 is expected to fail, and it passes `data`, whose first bytes are whatever the previous reads left. Afterwards nothing checks the area around offset 511, so a partial write there goes unnoticed.

The second weakness is the shared `data` field. In ConnectionIOData, ReadbackOutputData leaves {1, 2} in data[0..1] and zeros after them. The following ReadInputData expects {1, 2, 0, 0}. A driver that only set `len` to 4 and wrote nothing would pass, because the buffer already holds exactly that. Clearing `data` before each read fixes this: the compared bytes then have to come from that call. I use `Array.Clear(data, 0, data.Length)`, which needs only the existing `using System`. I prefer that to allocating new arrays, because the file deliberately keeps its out-buffers in fields.

For the rejected writes I pick bytes that differ from the current contents, then read back. In ConnectionIOData the failing write becomes {4, 5, 6}. With the current lines, a driver that applied the first two bytes of a rejected write would still read back {1, 2}. With the new bytes it would read {4, 5} and the Equal fails. In ModuleIOArea the failing write at 511 sends {1, 2}. A one-byte readback at offset 511 must then still give 0, since nothing was written there before. That assumes a single byte at 511 is a valid read, which is probably so given that only the two-byte write is meant to overrun. I also clear the buffer before ReadInputArea, so the {0, 7, 8, 0, 0} expectation cannot be met by leftovers from the readback.

No existing check is dropped or loosened. The success paths, the lengths and the expected values stay as they are, and the comments on the failing writes now also state that the output must stay unchanged.

@@ -202,10 +202,14 @@
         Setup((10, 2, 1, 0), (5, 1, 4, 2));
         Ok(I8124_StartDevice(Slot, 5));
         Ok(I8124_WriteOutputData(Slot, 5, 1, 2, new byte[] { 1, 2 }));
-        // The connection's output length is 2, so a 3-byte write must fail.
-        Fails(I8124_WriteOutputData(Slot, 5, 1, 3, new byte[] { 1, 2, 3 }));
+        // The connection's output length is 2, so a 3-byte write must fail and leave the two
+        // output bytes as they were.
+        Fails(I8124_WriteOutputData(Slot, 5, 1, 3, new byte[] { 4, 5, 6 }));
+        // data is cleared before each read, so the bytes compared must come from that read.
+        Array.Clear(data, 0, data.Length);
         Ok(I8124_ReadbackOutputData(Slot, 5, 1, ref len, data));
         Equal(new byte[] { 1, 2 }, data[..len]);
+        Array.Clear(data, 0, data.Length);
         Ok(I8124_ReadInputData(Slot, 5, 1, ref len, data));
         // The 4-byte input reads back the two output bytes followed by zeros.
         Equal(new byte[] { 1, 2, 0, 0 }, data[..len]);
@@ -222,10 +226,14 @@
         Ok(I8124_WriteOutputArea(Slot, 0, 3, new byte[] { 7, 8, 9 }));
         Ok(I8124_ReadbackOutputArea(Slot, 0, 4, data));
         Equal(new byte[] { 7, 8, 9, 0 }, data[..4]);
+        Array.Clear(data, 0, data.Length);
         Ok(I8124_ReadInputArea(Slot, 0, 5, data));
         Equal(new byte[] { 0, 7, 8, 0, 0 }, data[..5]);
-        // A 2-byte write starting at offset 511 must fail.
-        Fails(I8124_WriteOutputArea(Slot, 511, 2, data));
+        // A 2-byte write starting at offset 511 must fail and leave the byte at 511 unwritten.
+        Fails(I8124_WriteOutputArea(Slot, 511, 2, new byte[] { 1, 2 }));
+        data[0] = 0xFF;
+        Ok(I8124_ReadbackOutputArea(Slot, 511, 1, data));
+        Equal(0, data[0]);
     }
 
     [Fact]
